Clearing the depositor, with the X button or by deleting its text, blanks the editor but leaves the previously chosen depositor selected behind it. Removal data can then be imported for a depositor the user no longer sees. An empty depositor field should mean none is chosen.

The X button, index 1 in OnDepositorButtonClick, sets btnDepositor.EditValue to null and stops there; the comment beside it admits that Depositor and DepositorId are untouched. Once the empty text reaches the view object, the DepositorDisplayName setter stores it and raises its notification, and nothing more. The presenter takes the depositor identifier for the import from Depositor, not from the displayed name, so a stale account goes straight into the import.

Suppose a lookup has set Depositor to account A and DepositorDisplayName to "Acme". After X, the name ends up empty while Depositor is still A, and the check for a missing depositor probably passes. With the change, the same click leaves the name empty, Depositor null and DepositorId Guid.Empty. A change from "Acme" to "Acm" still leaves Depositor at A: I react only to an empty name, because the presenter probably sets Depositor and the name one after the other, and clearing on every name change could wipe a fresh choice.

I put the rule in the setter rather than in the click handler because the view has no field for the view object there, and because deleting the text by hand arrives through the same setter. The test is string.IsNullOrEmpty, since the binding may deliver either null or an empty string. The handler also has to write the binding's value itself: otherwise the name waits for the editor's validation, and a new lookup started before that would meet the old name. The null-conditional call keeps the click harmless if no binding exists yet.

Clearing raises PropertyChanged for Depositor and DepositorId where they really change. The presenter already has a return for a null Depositor, so that should be safe, though its handling of DepositorId still needs checking. A test should set a depositor, id and name, empty the name with null and with "", and expect both values cleared; a non-empty name must leave them alone.

@@ -144,9 +144,11 @@
     {
       if (e.Button.Index == 1) // X button - clears the search
       {
-        // This clears only the editor; Depositor and DepositorId on the view object are not
-        // changed here.
         btnDepositor.EditValue = null;
+
+        // The binding would otherwise wait for the editor to validate. Writing the value now lets
+        // the empty name reach the view object at once, which clears Depositor and DepositorId.
+        btnDepositor.DataBindings[Utilities.GetMemberName<ButtonEdit>(x => x.EditValue)]?.WriteValue();
       }
     }
 
@@ -283,7 +285,8 @@
 
     /// <summary>
     /// The text shown in the depositor editor; it is separate from Depositor, so a typed name alone
-    /// does not pass validation.
+    /// does not pass validation. Emptying the text does clear Depositor and DepositorId, so that a
+    /// blank editor never hides an earlier choice.
     /// </summary>
     public string DepositorDisplayName
     {
@@ -297,6 +300,14 @@
 
         m_DepositorDisplayName = value;
         OnPropertyChanged("DepositorDisplayName");
+
+        // Only an empty name drops the choice; any other text leaves it as it is, because the name
+        // may be set just after Depositor.
+        if (string.IsNullOrEmpty(value))
+        {
+          Depositor = null;
+          DepositorId = Guid.Empty;
+        }
       }
     }
 
